The direct arrivals tests open the list from the home tile and tap a client into its detail in several places, and each copy is written out by hand. The copies have drifted apart. The printer test's second visit to the list taps a client without waiting for the list to load. The first test reaches the detail without the shared wait for its rows. Opening the list from an existing home page, and opening a client's detail from an already open list, should each go through the same waiting steps that the per-test helpers already use.

Two helpers do the navigation today. OpenDirectArrivals logs in, runs DirArrCommand on the home page's binder, waits for DirArrPage, and then waits until DirArrToShow is no longer null. OpenDetail calls OpenDirectArrivals, taps the client chosen by Single, waits for PiatDtlPage, and waits until Rows returns at least one row. Both always start from a fresh login. So a test that already holds a home page, or already has the list open, cannot use them and repeats their steps inline.

There are three such copies. DirectArrivalsOfADateOpenTheirDetail works with the list for a while and then taps client 103 itself, waits for PiatDtlPage, and checks IDPiat. APrinterThatJoinsTheColliPrintsThemAsOneLabel has to log in first so it can scan the printer label. It then runs the home command inline twice. The first time it waits for Count == 2. The second time it waits only for the page and goes straight to Binder(page).DirArrToShow.Single, then repeats the tap, page wait and Rows(detail).Any() wait from OpenDetail.

That second copy is a real weakness, not just repeated code. DirArrToShow stays null until the binder has loaded the list, and OpenDirectArrivals exists to wait for exactly that. If the reload after GoHome has not finished when the tap runs, Enumerable.Single gets a null source and throws ArgumentNullException instead of a readable wait failure. The inline copy skips the guard the helper was written to provide.

I want each helper to take its starting point as a parameter and keep the parameterless form as a thin wrapper. OpenDirectArrivals(home) runs the tile command on the given home page and does both waits. OpenDirectArrivals() becomes Driver.Login() passed to it. OpenDetail(page, idCliente) taps and waits on an already open list. OpenDetail(idCliente) passes OpenDirectArrivals() to it. The existing callers, such as the row popup tests calling OpenDetail(103), keep their behaviour exactly. I type the home parameter as BindableObject because the helper only reads BindingContext, and Xamarin.Forms is already imported. Whatever page Driver.Login returns, probably HomePage, converts to it implicitly.

Another option is a single helper that takes a flag for whether to log in. The code argues against it: the printer test needs to do something between login and the tile, namely scan "@PRPRT02" and wait for SelectedPrinterCode. Passing the home page in expresses that directly, with no boolean switch.

With the helpers split, each test copy collapses. The first test calls OpenDetail(page, 103) and then asserts IDPiat equals "1". Its existing wait for Rows(detail).Length == 3 stays, so the stricter count is still checked after the helper's Any() wait. The printer test's first visit becomes OpenDirectArrivals(home), and its own wait for Count == 2 stays under the helper's null check. The second visit becomes OpenDetail(OpenDirectArrivals(home), 103), which now includes the null wait before the tap. After the first visit the test still runs GoHomeCommand, waits for HomePage, and waits for PrintAllColli to become false, so that rule is checked before the list is opened again.

Take the printer test's second visit with a list that is still loading. Today Single is called on a null DirArrToShow and the test fails with an exception from Linq. Under the new helpers, Driver.Wait polls until DirArrToShow is set. The tap then lands on client 103, and Rows(detail).Any() is true before OpenRow(detail, 5103) runs. For the first test, the only difference is timing: IDPiat is now read after at least one row has loaded. It comes from the navigation query rather than from the rows, so I expect it is set just as before.

No check gets looser. Every Assert and every Wait the tests had is still there. The places that gain a wait are the first test's detail and the printer test's two visits, and that only makes the tests stricter about the state they read. The summary comments are split to fit: the parameterless wrappers say they start with a login, and the parameterised helpers keep the existing explanations of the null wait and of Single. The file header says OpenDirectArrivals and OpenDetail build on each other, which is still true.

@@ -19,12 +19,17 @@
     public class DirArrTests
     {
         /// <summary>
-        /// DirArrToShow stays null until the binder has loaded the list, so this waits for it and
-        /// callers can read the list straight away.
-        /// </summary>
-        static DirArrPage OpenDirectArrivals()
-        {
-            var home = Driver.Login();
+        /// Logs in on a clean device and opens the list from the home tile.
+        /// </summary>
+        static DirArrPage OpenDirectArrivals() => OpenDirectArrivals(Driver.Login());
+
+        /// <summary>
+        /// Opens the list from the tile of the given home page. DirArrToShow stays null until the
+        /// binder has loaded the list, so this waits for it and callers can read the list straight
+        /// away.
+        /// </summary>
+        static DirArrPage OpenDirectArrivals(BindableObject home)
+        {
             Driver.Ui(() => ((HomePageViewBinder)home.BindingContext).DirArrCommand.Execute(null));
             var page = Driver.WaitForPage<DirArrPage>();
             Driver.Wait(() => Binder(page).DirArrToShow != null, "the direct arrivals");
@@ -34,13 +39,17 @@
         static DirArrPageViewBinder Binder(DirArrPage page) => (DirArrPageViewBinder)page.BindingContext;
 
         /// <summary>
-        /// Single fails the test unless the client appears exactly once in today's list. Tapping
+        /// Logs in, opens the list and then the client's detail.
+        /// </summary>
+        static PiatDtlPage OpenDetail(int idCliente) => OpenDetail(OpenDirectArrivals(), idCliente);
+
+        /// <summary>
+        /// Single fails the test unless the client appears exactly once in the open list. Tapping
         /// sets the ListView selection, which opens the detail, and the wait ensures at least one
         /// row has loaded.
         /// </summary>
-        static PiatDtlPage OpenDetail(int idCliente)
-        {
-            var page = OpenDirectArrivals();
+        static PiatDtlPage OpenDetail(DirArrPage page, int idCliente)
+        {
             Driver.Tap(page, Binder(page).DirArrToShow.Single(a => a.IDCliente == idCliente));
             var detail = Driver.WaitForPage<PiatDtlPage>();
             Driver.Wait(() => Rows(detail).Any(), "the detail");
@@ -79,8 +88,7 @@
             Driver.Ui(() => binder.ReloadCommand.Execute(null));
             Driver.Wait(() => binder.DirArrToShow?.Count == 2, "the reload");
 
-            Driver.Tap(page, binder.DirArrToShow.Single(a => a.IDCliente == 103));
-            var detail = Driver.WaitForPage<PiatDtlPage>();
+            var detail = OpenDetail(page, 103);
             Assert.Equal("1", detail.IDPiat);
             Driver.Wait(() => Rows(detail).Length == 3, "the rows of the client");
         }
@@ -188,8 +196,7 @@
             // the session.
             Driver.ScanZebra("@PRPRT02");
             Driver.Wait(() => SessionManager.Instance.SelectedPrinterCode == "PRT02", "the printer");
-            Driver.Ui(() => ((HomePageViewBinder)home.BindingContext).DirArrCommand.Execute(null));
-            var page = Driver.WaitForPage<DirArrPage>();
+            var page = OpenDirectArrivals(home);
             Driver.Wait(() => Binder(page).DirArrToShow?.Count == 2, "the direct arrivals");
             // After the list is visited and left, the test waits for PrintAllColli to become false
             // under PRT02.
@@ -197,11 +204,7 @@
             Driver.WaitForPage<HomePage>();
             Driver.Wait(() => SessionManager.Instance.PrintAllColli == false, "the printer's colli rule");
 
-            Driver.Ui(() => ((HomePageViewBinder)home.BindingContext).DirArrCommand.Execute(null));
-            page = Driver.WaitForPage<DirArrPage>();
-            Driver.Tap(page, Binder(page).DirArrToShow.Single(a => a.IDCliente == 103));
-            var detail = Driver.WaitForPage<PiatDtlPage>();
-            Driver.Wait(() => Rows(detail).Any(), "the detail");
+            var detail = OpenDetail(OpenDirectArrivals(home), 103);
             var popup = OpenRow(detail, 5103);
             Driver.Ui(() => popup.PrintCommand.Execute(null));
             // With colli joined, the question is singular and one label is printed, against five
